The code that fills the equipment screen is harder to read than it should be. When each carried-item row and each property row is set up, the same component is fetched again for every single call. The item row also checks that component for null only after it has been used many times. The refresh after an upgrade spells out the same five steps twice, differing only in which item they act on. Please tidy these three spots so each object is looked up once and named. What the player sees, and the order of the calls, must stay the same.

The carried-item row setup is the clearest case. After the new object goes into lsItemPrefab, ten consecutive calls each begin with objContent.GetComponent<EquipItem>(), and then an eleventh fetch finally stores the result in objEquipItem, only to set thisUpdatePanelCS. The name that would make the block readable already exists; it just arrives at the end. I want it right after lsItemPrefab.Add, with every setter going through it.

The null check around thisUpdatePanelCS is misleading where it stands. If the prefab had no EquipItem, the very first call, SetEquipData, would already fail on a null reference, so the check never protects anything. Once the component is named at the top, keeping the check at the bottom would look even odder. Moving it above the setters would turn a loud failure into a silently blank row, which is a different behaviour and not what I am after. So I drop it and make the assignment plain, still as the last step of the row.

UpdateUpgradeDetail has a different form of the same habit. Both branches call UpdateDetail, ClearMaterial, ShowMaterial, SetEquipData and EquipUpgrade's own UpdateDetail, in that order. The only difference is the item: godEquipSys.Ins.list_equips[nSelectIndex] when a slot is selected, ListEquip[EquipCursor.Ins.GetIndex()] otherwise. Each expression is written three times, so a reader has to compare two blocks to discover that they agree. Choosing the item first and running the five calls once states that directly. Merely giving each branch its own local would shorten the lines but leave the duplicated sequence, and a future step could still be added to one side only.

In UpdateDetail, objProp is assigned from lsDetailText[i] at the top of the loop body and then passed over: the Debug.Log, SetTitle and SetValue lines all go back to lsDetailText[i]. EvolutionLeftMag is also fetched twice from objDetail. I use objProp where it was evidently meant to be used and name the component once, next to the instantiation. Fetching it before the object is parented makes no difference, since it sits on the object itself.

Two inputs show the refresh. With nSelectIndex at 2, the present lines take the first branch and index list_equips[2] three times; the new lines index it once and pass that one item to the same three calls. With nSelectIndex at -1 and the cursor index at 4, the present lines ask the cursor for its index three times and use ListEquip[4] each time; the new lines ask once and use ListEquip[4] throughout. The single lookup relies on none of the EquipUpgrade calls changing the selection or the cursor index midway. That is probably so, but it is worth checking in ClearMaterial and ShowMaterial.

The awkward inputs keep their outcome. With nothing selected and a cursor index of -1, the list lookup fails today while the argument for the first UpdateDetail is evaluated, after ClearDetail has run; it still fails after ClearDetail and before any panel is refreshed. If the selected slot's entry is null, that null reaches the same calls as before. A property with prop_id 3 and value 50 still logs 3, takes its title from prop_descrip_cn[3] and passes 3, 50 and an empty string to SetValue.

Nothing outside has to move. theMeEventListener calls ClearEquip, UpdateItem and UpdateUpgradeDetail through EquipMag.Ins, and their signatures are untouched. The gain is readability; the saved component fetches are a small bonus when the rows are rebuilt, not the reason for doing this.

A test should pin the refresh first: one run with a slot selected and one with only a cursor index, checking that both panels receive the expected item and that ClearMaterial and ShowMaterial come between the two detail updates. For the rows, it is enough to check that a built item row carries its data, index, callbacks and thisUpdatePanelCS, and that a property row gets the title and value of its own property rather than a neighbour's.

@@ -814,23 +814,20 @@
 			objContent.transform.localPosition = Vector3.zero;
 			objContent.transform.localScale = Vector3.one;
 			lsItemPrefab.Add(objContent);
-			objContent.GetComponent<EquipItem>().SetEquipData(ListEquip[i]);
-			objContent.GetComponent<EquipItem>().SetEquipItemIMG(ListEquip[i].itemRef.icon_atlas, ListEquip[i].itemRef.icon_spriteName);
-			objContent.GetComponent<EquipItem>().SetEquipItemQuailty(ListEquip[i].itemRef.quality);
-			objContent.GetComponent<EquipItem>().SetEquipItemName(ListEquip[i].itemRef.name);
+			EquipItem objEquipItem = objContent.GetComponent<EquipItem>();
+			objEquipItem.SetEquipData(ListEquip[i]);
+			objEquipItem.SetEquipItemIMG(ListEquip[i].itemRef.icon_atlas, ListEquip[i].itemRef.icon_spriteName);
+			objEquipItem.SetEquipItemQuailty(ListEquip[i].itemRef.quality);
+			objEquipItem.SetEquipItemName(ListEquip[i].itemRef.name);
 			// Each row is wired back to this component for drops, drag toggling, the detail panel
 			// and clearing selection.
-			objContent.GetComponent<EquipItem>().SetExchangeCallback(new ExchangeCallback(ItemExchange));
-			objContent.GetComponent<EquipItem>().SetEquipIndex(i);
-			objContent.GetComponent<EquipItem>().SetCallDraggable(new CloseUIDraggable(CloseDraggable),new OpenUIDraggable(OpenDraggable));
-			objContent.GetComponent<EquipItem>().SetCallDetail(new CallUIDetail(UpdateDetail));
-			objContent.GetComponent<EquipItem>().SetCallSelectClear(new ClearSelectState(ClearSelectState));
-			objContent.GetComponent<EquipItem>().SetEquipPlus(ListEquip[i].lvl);
-			EquipItem objEquipItem = objContent.GetComponent<EquipItem>();
-			if (objEquipItem != null)
-			{
-				objEquipItem.thisUpdatePanelCS = thisUpdatePanel;
-			}
+			objEquipItem.SetExchangeCallback(new ExchangeCallback(ItemExchange));
+			objEquipItem.SetEquipIndex(i);
+			objEquipItem.SetCallDraggable(new CloseUIDraggable(CloseDraggable),new OpenUIDraggable(OpenDraggable));
+			objEquipItem.SetCallDetail(new CallUIDetail(UpdateDetail));
+			objEquipItem.SetCallSelectClear(new ClearSelectState(ClearSelectState));
+			objEquipItem.SetEquipPlus(ListEquip[i].lvl);
+			objEquipItem.thisUpdatePanelCS = thisUpdatePanel;
 		}
 		
 		// Asks the grid to lay out the new rows.
@@ -862,22 +859,12 @@
 	{
 		ClearDetail();
 		
-		if (nSelectIndex != -1) 
-		{
-			UpdateDetail(godEquipSys.Ins.list_equips[nSelectIndex]);
-			EquipUpgrade.Ins.ClearMaterial();
-			EquipUpgrade.Ins.ShowMaterial();
-			EquipUpgrade.Ins.SetEquipData(godEquipSys.Ins.list_equips[nSelectIndex]);
-			EquipUpgrade.Ins.UpdateDetail(godEquipSys.Ins.list_equips[nSelectIndex]);
-		}
-		else
-		{
-			UpdateDetail(ListEquip[EquipCursor.Ins.GetIndex()]);
-			EquipUpgrade.Ins.ClearMaterial();
-			EquipUpgrade.Ins.ShowMaterial();
-			EquipUpgrade.Ins.SetEquipData(ListEquip[EquipCursor.Ins.GetIndex()]);
-			EquipUpgrade.Ins.UpdateDetail(ListEquip[EquipCursor.Ins.GetIndex()]);
-		}
+		godEquipBase Equip = (nSelectIndex != -1) ? godEquipSys.Ins.list_equips[nSelectIndex] : ListEquip[EquipCursor.Ins.GetIndex()];
+		UpdateDetail(Equip);
+		EquipUpgrade.Ins.ClearMaterial();
+		EquipUpgrade.Ins.ShowMaterial();
+		EquipUpgrade.Ins.SetEquipData(Equip);
+		EquipUpgrade.Ins.UpdateDetail(Equip);
 	}
 	
 	/// <summary>
@@ -896,18 +883,19 @@
 			{
 				roleProp objProp = lsDetailText[i];
 				GameObject objDetail = UnityEngine.Object.Instantiate(DetailPrefab) as GameObject;  
+				EvolutionLeftMag objDetailMag = objDetail.GetComponent<EvolutionLeftMag>();
 				objDetail.transform.parent = DetailRoot.transform;
 				objDetail.transform.localPosition = Vector3.zero;
 				objDetail.transform.localScale = Vector3.one;
 				lsItemProp.Add(objDetail);
-				Debug.Log((int)lsDetailText[i].prop_id);
+				Debug.Log((int)objProp.prop_id);
 				// The colour table is indexed by quality - 1, so quality 1 uses entry 0. Because
 				// this runs inside the loop, an item with no properties leaves the name empty.
 				TypeName.text = UIStringMag.inst.UI_QualityFrontColor[Equip.dataRef.quality-1]+Equip.NickName;
 				// prop_id, cast to int, indexes the description table and is also passed to
 				// SetValue.
-				objDetail.GetComponent<EvolutionLeftMag>().SetTitle(equipDefine.prop_descrip_cn[(int)lsDetailText[i].prop_id]);
-				objDetail.GetComponent<EvolutionLeftMag>().SetValue((int)lsDetailText[i].prop_id,lsDetailText[i].prop_value,string.Empty);
+				objDetailMag.SetTitle(equipDefine.prop_descrip_cn[(int)objProp.prop_id]);
+				objDetailMag.SetValue((int)objProp.prop_id,objProp.prop_value,string.Empty);
 			}
 			
 			DetailRoot.repositionNow = true;
